Comparing two TPhotonStatus arrays tells the caller which rooms are new and which have changed player counts, but says nothing about rooms that have gone. An old record with no counterpart in the later array is dropped silently, so a caller that wants to react to a closed room has to match the arrays again itself. Make the removed records available from the same comparison, in the order they had in the old array. Existing GetUpAdd calls must keep compiling and keep returning exactly what they return today.

GetUpAdd produces three results: changed records as deltas, the matching current records, and records new to the later array. All three are filled while walking aAfterArr, so an old record is only ever looked at when something in the new array asks for its key. If nothing asks, it sits in gPrimaryKeyDicBefore until the next call clears it. The summary admits as much: old records missing from aAfterArr are dropped silently. For room status that is a real gap, since a room disappearing is as much a change as a room appearing.

Take an old array with RoomA at time 1500 holding 2 players and RoomB at time 1600, and a new array with RoomA at 1500 holding 3 players and RoomC at 1700, with the maximum for RoomA unchanged. Today aUpArr has one entry for RoomA, aUpCurRefArr has the new RoomA record, aAddArr has RoomC, and RoomB appears nowhere. What I want is the same three arrays plus a fourth that contains exactly the old RoomB record.

The existing signature has to stay. UserDataManagerBase calls GetUpAdd with two input arrays and three out targets, and a further out parameter on that method would break it. So the full comparison moves into a method called GetUpAddDel with one more out array at the end, and GetUpAdd becomes a thin call to it that discards the removed records. That keeps a single matching loop, so the two entry points cannot drift apart. Copying the loop into a second method would leave two places to maintain, and a separate method for removed records alone would have to index the arrays again for a fact the main walk already establishes.

The tempting way to find the leftovers is to remove each old record from gPrimaryKeyDicBefore once it is matched and report whatever remains. I reject that because it changes results when the new array repeats a key. Say RoomA at 1500 has 2 players in the old array and appears twice in the new one, with 3 and then 4 players. At present both entries find the same old record, so both go through GetUp and can give a delta. With removal, the second would no longer find its key and would land in gAddList. Enumerating a dictionary also gives no order I would want to promise.

Instead I keep a separate set of matched keys. Each new record whose key is in the dictionary puts that key in the set, and putting it there twice does no harm. After the walk, I go through aBeforeArr from the start and collect every record whose key is not in the set. The order is then simply the old array's order. A record that matches but has no count difference still counts as matched, so the key has to be recorded before GetUp is consulted and not inside the branch that depends on its result.

The loop currently builds the key twice for a matched record, once for ContainsKey and once for the lookup. Since the key is now needed a third time, I hold it in a local and use that throughout. The decisions stay the same: an unknown key goes to gAddList and continues, and a known key goes to GetUp with the same old and new records.

The removed array holds the old instances themselves, not deltas. A caller reacting to a vanished room needs to know which room it was, and the old record carries the name and time that identify it. The new list and set join the shared buffers and are cleared at the start with the others, so nothing leaks from one comparison into the next. The result goes out through ToArray like the other three, so a later call does not disturb an array already handed out.

One limit carries over. The key is a plain concatenation, so RoomA at 1500 and RoomA1 at 500 both give RoomA1500. If one replaces the other, they are treated as a match and no removal is reported, just as no addition is reported today. Changing the key would alter what existing callers get, so I leave it alone. A repeated key in the old array also still throws before any out array is assigned.

Tests should pin down the RoomA, RoomB and RoomC case through both methods, with equal results for the three shared arrays. They should also cover an empty new array returning every old record in order, an empty old array returning no removals, an unchanged room that is not reported as removed, and the repeated new key. Two calls in a row with different inputs would confirm that the set is cleared.

@@ -1,8 +1,10 @@
 /*
  * Matches old and new TPhotonStatus arrays by room_name joined with create_photon_time, returning
- * records new to the later array and records whose player counts changed. GetUpAdd indexes the old
- * array by PrimaryKey, walks the new array in order, and passes each matched pair to GetUp. The
- * static lists and dictionary are shared buffers, cleared at the start of each GetUpAdd call.
+ * records new to the later array, records whose player counts changed and, through GetUpAddDel,
+ * records gone from the later array. GetUpAddDel indexes the old array by PrimaryKey, walks the new
+ * array in order, passes each matched pair to GetUp, then walks the old array for keys that were
+ * never matched. GetUpAdd is the same comparison without the removed records. The static lists,
+ * dictionary and key set are shared buffers, cleared at the start of each comparison.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,9 @@
 	private static List<TPhotonStatus> gUpList = new List<TPhotonStatus>();	
 	private static List<TPhotonStatus> gUpCurRefList = new List<TPhotonStatus>();	
 	private static List<TPhotonStatus> gAddList = new List<TPhotonStatus>();	
+	private static List<TPhotonStatus> gDelList = new List<TPhotonStatus>();	
 	private static Dictionary<string, TPhotonStatus> gPrimaryKeyDicBefore = new Dictionary<string, TPhotonStatus>();	
+	private static HashSet<string> gMatchedKeySet = new HashSet<string>();	
 	
 	/// <summary>
 	/// Plain concatenation with no separator: room "RoomA" at time 1500 gives "RoomA1500".
@@ -52,15 +56,27 @@
 	}
 	
 	/// <summary>
-	/// aUpArr[i] pairs with aUpCurRefArr[i]; old records missing from aAfterArr are dropped
-	/// silently.
+	/// aUpArr[i] pairs with aUpCurRefArr[i]; old records missing from aAfterArr are not reported
+	/// here, call GetUpAddDel to receive them.
 	/// </summary>
 	public static void GetUpAdd(TPhotonStatus[] aBeforeArr, TPhotonStatus[] aAfterArr, out TPhotonStatus[] aUpArr, out TPhotonStatus[] aAddArr, out TPhotonStatus[] aUpCurRefArr)
+	{
+		TPhotonStatus[] wkDelArr;
+		GetUpAddDel(aBeforeArr, aAfterArr, out aUpArr, out aAddArr, out aUpCurRefArr, out wkDelArr);
+	}
+	
+	/// <summary>
+	/// aUpArr[i] pairs with aUpCurRefArr[i]. aDelArr holds the old records whose key does not
+	/// occur in aAfterArr, in aBeforeArr order; they are the old instances, not deltas.
+	/// </summary>
+	public static void GetUpAddDel(TPhotonStatus[] aBeforeArr, TPhotonStatus[] aAfterArr, out TPhotonStatus[] aUpArr, out TPhotonStatus[] aAddArr, out TPhotonStatus[] aUpCurRefArr, out TPhotonStatus[] aDelArr)
 	{
 		gUpList.Clear();
 		gUpCurRefList.Clear();
 		gAddList.Clear();
+		gDelList.Clear();
 		gPrimaryKeyDicBefore.Clear();
+		gMatchedKeySet.Clear();
 		
 		for(int i = 0; i < aBeforeArr.Length; i++){
 			// Dictionary.Add throws ArgumentException on a repeated key in the old array.
@@ -68,18 +84,29 @@
 		}
 		
 		for(int i = 0; i < aAfterArr.Length; i++){
-			if(gPrimaryKeyDicBefore.ContainsKey(PrimaryKey(aAfterArr[i])) == false){
+			string wkKey = PrimaryKey(aAfterArr[i]);
+			if(gPrimaryKeyDicBefore.ContainsKey(wkKey) == false){
 				gAddList.Add(aAfterArr[i]);
 				continue;
 			}
+			// The old record stays in the dictionary: a key repeated in the new array matches it again.
+			gMatchedKeySet.Add(wkKey);
 			TPhotonStatus wkUpData = null;
-			if(GetUp(gPrimaryKeyDicBefore[PrimaryKey(aAfterArr[i])], aAfterArr[i], ref wkUpData)){
+			if(GetUp(gPrimaryKeyDicBefore[wkKey], aAfterArr[i], ref wkUpData)){
 				gUpList.Add(wkUpData);
 				gUpCurRefList.Add(aAfterArr[i]);
+			}
+		}
+		
+		// Walk the old array, not the dictionary, so that the removed records keep their order.
+		for(int i = 0; i < aBeforeArr.Length; i++){
+			if(gMatchedKeySet.Contains(PrimaryKey(aBeforeArr[i])) == false){
+				gDelList.Add(aBeforeArr[i]);
 			}
 		}
 		aUpArr = gUpList.ToArray();
 		aAddArr = gAddList.ToArray();
 		aUpCurRefArr = gUpCurRefList.ToArray();
+		aDelArr = gDelList.ToArray();
 	}
 }
